The direct register view has a calculator button for each divider set of a PLL, but only the first set's button on the PLL4 tab is exercised. Nothing checks that the second set's calculator writes its dividers into its own boxes and registers, or that it leaves the first set's registers untouched. A button wired to the wrong set would go unnoticed. Add coverage for the second set's calculator, including that the other set stays as it was, and make driving the calculator from a set's button easy to repeat in these tests.

The one calculator test today sets Fin to 27 and fills set 0 of PLL4 with 4, 2, 16 and 0. It then selects the PLL4 tab, clicks the button found as "pLL4Calculator0Button", and in the dialog types 200 into the fVCO box, calculates and writes back. After that it checks the four set 0 boxes, registers 72 to 75 and lastN4_0. Everything about the calculator path, from the button name to the three steps inside the dialog, is written out inline in that one test.

The gap is that each set has its own calculator button, and a mix-up between sets is exactly the kind of fault that a single-set test cannot catch. If the set 1 button wrote into set 0's boxes, or packed its result into registers 72 to 75, every current check would still pass. The first test already shows that set 1 of PLL4 sits in registers 76 to 79 with the same field layout as set 0: N bits 11 to 4 in the first register, then N 3..0 with R 8..5, then R 4..0 with Q 5..3, then Q 2..0, P and the range.

I want a small helper that opens the calculator from a chosen set's button on the PLL4 tab, enters an fVCO, calculates and writes back. It takes the view, the set number and the fVCO text, builds the button name as "pLL4Calculator" plus the set plus "Button", and reuses Running so that the dialog hook and the message box count work as they do now. The existing calculator test then becomes a single call with set 0 and "200", and its assertions stay exactly as they are. I am not trying to parameterise over the PLL as well. The other tabs use different register addresses, and hand-checked calculator numbers exist only for PLL4 here.

I could have copied the inline block into the new test. But the two would then differ only in one digit of a button name, which is the very detail the test is meant to pin down, so a shared helper reads better. An xUnit Theory over the set number was another option. But the expected registers differ per set, and the new test also needs a snapshot of the other set, so a separate Fact is clearer.

The new test uses Set to put 4, 2, 16 and 0 into set 1 with Fin 27. It snapshots registers 72 to 75 before running the calculator, because the tests share one program window and whatever an earlier test left in set 0 must simply stay. It then runs the calculator from set 1 with 200 MHz.

The expected values follow from the existing test's arithmetic. N is 200 and M is 27, so P is 2, Q is 29 and R is 17. Packing them gives 0x0C in register 76, since 200 is 0x0C8. Register 77 gives 0x80: the low nibble 8, and R 8..5 are zero because 17 is 000010001b. Register 78 gives 0x8B, which is R 4..0 = 10001b shifted up by three plus Q 5..3 = 011b, since 29 is 011101b. Register 79 gives 0xAB: Q 2..0 = 101b in the top three bits, P 2 in bits 4..2 and range 3 for 200 MHz. These are the same bytes the existing test expects in 72 to 75, now expected in 76 to 79, with lastN4_1 as "200".

Today, nothing runs the set 1 button at all. With the new test, if that button wrote into set 0, registers 72 to 75 would move away from the snapshot and the last assertion would fail. If it wrote into set 1's boxes but never packed them, registers 76 to 79 would not read 0x0C, 0x80, 0x8B, 0xAB. One subtlety is test order. If the earlier set 0 calculator test ran first, registers 72 to 75 would already hold the same four bytes as the new target. That is why the check compares against a snapshot and not against fixed values.

The test relies on the set 1 button probably being named like the set 0 one. If it is not, Controls.Find returns an empty array and the test fails at the lookup, which is a clear signal rather than a false pass. Nothing outside this test class changes.

@@ -64,6 +64,19 @@
             view.FinTextBox.Text = "27";
         }
 
+        // Opens the calculator from the given set's button on the PLL4 tab, calculates for the
+        // given fVCO and writes the dividers back into that set.
+        static void Calculate(DirectRegistersForm view, int set, string fvco)
+        {
+            view.mainTabControl.SelectedTab = view.pLL4TabPage;
+            Running(() => ((Button)view.Controls.Find("pLL4Calculator" + set + "Button", true)[0]).PerformClick(), calculator =>
+            {
+                calculator.fvcoTextBox.Text = fvco;
+                ((Button)calculator.Controls.Find("calculateButton", true)[0]).PerformClick();
+                ((Button)calculator.Controls.Find("btnWriteCalcRegistersEVM", true)[0]).PerformClick();
+            });
+        }
+
         [Fact]
         public void NewNInABoxRefitsPQRAndPacksTheSetsRegisters()
         {
@@ -112,17 +125,27 @@
             view.pLL4P0TextBox.Text = "2";
             view.pLL4Q0TextBox.Text = "16";
             view.pLL4R0TextBox.Text = "0";
-            view.mainTabControl.SelectedTab = view.pLL4TabPage;
-            Running(() => ((Button)view.Controls.Find("pLL4Calculator0Button", true)[0]).PerformClick(), calculator =>
-            {
-                calculator.fvcoTextBox.Text = "200";
-                ((Button)calculator.Controls.Find("calculateButton", true)[0]).PerformClick();
-                ((Button)calculator.Controls.Find("btnWriteCalcRegistersEVM", true)[0]).PerformClick();
-            });
+            Calculate(view, 0, "200");
             // N = 200, M = 27: P = 2, Q = 29, R = 17 (800 = 27 * 29 + 17), fVCO 200 MHz: range 3.
             Assert.Equal(new[] { "200", "2", "29", "17" }, new[] { view.pLL4N0TextBox.Text, view.pLL4P0TextBox.Text, view.pLL4Q0TextBox.Text, view.pLL4R0TextBox.Text });
             Assert.Equal(new uint[] { 0x0C, 0x80, 0x8B, 0xAB }, new[] { register[72], register[73], register[74], register[75] });
             Assert.Equal("200", view.lastN4_0);
+        }
+
+        [Fact]
+        public void CalculatorOnTheSecondSetWritesOnlyThatSet()
+        {
+            DirectRegistersForm view = View();
+            Set(view, "4", "2", "16", "0");
+            uint[] firstSet = { register[72], register[73], register[74], register[75] };
+            Calculate(view, 1, "200");
+            // The same dividers as from the first set's button, now in the second set's boxes
+            // and in its registers 76..79.
+            Assert.Equal(new[] { "200", "2", "29", "17" }, new[] { view.pLL4N1TextBox.Text, view.pLL4P1TextBox.Text, view.pLL4Q1TextBox.Text, view.pLL4R1TextBox.Text });
+            Assert.Equal(new uint[] { 0x0C, 0x80, 0x8B, 0xAB }, new[] { register[76], register[77], register[78], register[79] });
+            Assert.Equal("200", view.lastN4_1);
+            // The first set's registers stay as they were.
+            Assert.Equal(firstSet, new[] { register[72], register[73], register[74], register[75] });
         }
 
         [Fact]
